A host's room settings are read from BattleData/HostInfo only when broadcasting starts, so later changes to the name, mode, time, HP limit or player limit never reach the LAN room list. Let a hosting game advertise the new values without opening the room again.

Starting to host builds a RoomInfo from name, mode, time, hpMax, maxNum, guid and battleVersion and then enters the host state. After that the object keeps its own copies. A coroutine does rebuild the advertised string every frame and restarts the broadcast when the text changes, but it works from those copies, so a new value in DataPool makes no difference to it. The sending side is already able to handle a change; what is missing is a way to bring the new settings in.

Calling StartBroadcast a second time is the obvious workaround, and I don't want to lean on it. It constructs a fresh RoomInfo, and the playing flag is not among the seven arguments, so a room marked as playing would lose that mark. It also asks for the host state again. Reading DataPool in every frame is the other option, but then a settings screen that writes five values one after another could have a half-edited room advertised. An explicit RefreshHostInfo, called once the values are written, avoids both.

The method assigns Name, Mode, Time, HPMax and MaxNum on the existing object. Guid and BattleVersion stay out: they look like the identity of the room and of the build, and probably should not move while listeners have the room listed. Take a host that started with MaxNum 4 and then writes 6 to the pool. At present the room goes on advertising 4 for as long as it is hosted. With the refresh, MaxNum becomes 6, and the coroutine picks up the different text on its next pass.

When nothing is being hosted the call returns at once, which is harmless because StartBroadcast reads the pool itself. A test should host, set IsPlaying to true, change MaxNum, refresh, and check that the payload carries the new limit with the playing flag and guid unchanged. The description at the top of the file should mention the new route as well.

@@ -3,7 +3,9 @@
  * idle, listening (client) and broadcasting (host) states. A host builds a RoomInfo from the
  * HostInfo values in DataPool and advertises it as a "@@@"-separated string ending in '\0'. While
  * hosting, a coroutine rebuilds that string every frame and restarts the broadcast whenever its
- * text changes. On the listening side, each received packet is checked for the terminator and then
+ * text changes. RefreshHostInfo re-reads the editable HostInfo values during hosting, and the same
+ * coroutine then advertises them. On the listening side, each received packet is checked for the
+ * terminator and then
  * forwarded with the sender's address as an UpdateRoomInfo event. Awake starts the component in
  * the listening state, and OnDestroy returns it to idle.
  */
@@ -295,6 +297,23 @@
         }
 
         /// <summary>
+        /// 主机广播期间重新读取房间设置
+        /// </summary>
+        public void RefreshHostInfo()
+        {
+            // Without a hosted room there is nothing to refresh; StartBroadcast reads the values itself.
+            if (mIsHosting == false)
+                return;
+
+            // Guid and BattleVersion identify the room, so they keep the values hosting started with.
+            mHostInfo.Name = DataPool.FindChild(new[] { "BattleData", "HostInfo", "Name" }).GetValue<string>();
+            mHostInfo.Mode = DataPool.FindChild(new[] { "BattleData", "HostInfo", "Mode" }).GetValue<string>();
+            mHostInfo.Time = DataPool.FindChild(new[] { "BattleData", "HostInfo", "Time" }).GetValue<int>();
+            mHostInfo.HPMax = DataPool.FindChild(new[] { "BattleData", "HostInfo", "HPMax" }).GetValue<int>();
+            mHostInfo.MaxNum = DataPool.FindChild(new[] { "BattleData", "HostInfo", "MaxNum" }).GetValue<int>();
+        }
+
+        /// <summary>
         /// 更新广播信息
         /// </summary>
         public void UpdateBroadcast()
